When a leaderboard fetch holds more than ten scores, up and down do not scroll through all of them. The rows on screen are never rebuilt while scrolling, so scores past the tenth are out of reach, and so is the next page. The highlight can also land below the rows, and the place chosen after paging up is lost. Every fetched score should be reachable one step at a time, with the highlight on a visible row. Paging up should land next to the old top rank. My Score should jump to the player only after a filter or board change, and closing a popup should keep the selected row.

The root of the trouble is that one number carries two meanings. `MoveDownInRanks` compares `_selectionControl.Selection + 1` with `CurrentLBScoreCount`, which treats the control's selection as an index into everything that was fetched. `StateIdle`, however, fills that control with at most ten rows, starting at `_selectionIndexOffset`. The control can only count the rows it holds, so the two readings agree only while the window starts at zero and the fetch is no longer than the window.

The second half of the cause is that moving the window does nothing on screen. Both move methods assign `_selectionIndexOffset` and stop there. The only place that turns the offset into rows is the Idle constructor, and a step inside the list does not go through it.

Take 25 fetched scores with the window at 0 and the selection on row 9. Pressing down compares 10 with 25, so no page is requested, and the control is told to step down with only ten rows in it. It probably wraps or stays put; I infer that, but neither outcome shows score 10, because no row exists for it. The last-score test needs a selection of 24, which a ten-row control should never report, so the next page is out of reach as well.

Going up fails in its own way. The TurnPage destructor computes an index such as 14 and sets the offset to 5, so Idle builds scores 5 to 14. Idle then calls `ResetSelection`, and its own comment says that a position set before the reset would be overwritten. The selection is therefore most likely back on the top row, and the next press of up sees `Selection <= 0` and asks for the previous page, skipping scores 0 to 4.

My Score has a related flaw. Idle builds its rows first and only then calls `SelectUserSelection` and assigns `_nextSelection` to the control. With the player at index 14 and rows 0 to 9 built, the control is given a selection it has no row for, and a highlight placed from that number lands fourteen row spacings down, below the list.

I want one clear rule: the control's selection is a row within the window, and the index in the fetched scores is the offset plus that row. `SelectedScoreIndex` states this sum, and the paging tests in both directions use it. A previous page is then requested only from the very first fetched score and a next page only from the very last one, whatever the window is showing.

The alternative that the present code hints at is to keep the selection absolute and subtract the offset wherever a row is needed. That would mean giving the control numbers beyond its own item count and relying on its stepping to cope with them. Another option is to put every fetched score into the control, but the layout is built around ten rows and I would then depend on clipping I know nothing about. Rebuilding ten small rows when the window moves is cheap and uses only calls Idle already makes.

The row loop therefore belongs in one shared method, `BuildVisibleRows`, which Idle and both move methods call. It takes the wanted window start and the wanted score index, clamps both, shifts the window if the score would fall outside it, rebuilds the rows, and finally sets the control's selection relative to the window. The rank fallback for negative ranks moves over unchanged, so the text of each row is what it is now.

For scrolling I keep the control's own `PressedDown` and `PressedUp` doing the actual step. When the selection sits on the last visible row, the window first moves by one with the same score still selected, which puts that score on row 8, and then the control steps to row 9. Any feedback the control gives on a step, probably a sound, keeps working. Setting the selection directly would be shorter but could make scrolling steps behave differently from ordinary ones.

With the new lines, the 25-score case runs as follows. At score 9 the offset goes from 0 to 1, rows for scores 1 to 10 are built, and the step lands on score 10. Repeating this reaches score 24 with the window at 15, and only then does `SelectedScoreIndex + 1 >= CurrentLBScoreCount` hold and the next page get requested. The upward case mirrors it: from score 5 at the top of a window starting at 5, the offset becomes 4 and the selection moves to score 4.

The pending position needs a home that survives the rebuild, and `_nextSelection` is already that for My Score. I let the TurnPage destructor store its result there for paging up and store 0 otherwise, and Idle passes it to `BuildVisibleRows`. Idle also writes `SelectedScoreIndex` into it on exit, so returning from a popup restores the same window and row. The backward rank scan can end at -1, for instance on an empty list, and the clamp turns that into 0.

The My Score jump then has to leave Idle, because there it would override the paging result on every entry. The TurnPage destructor already calls `SelectUserSelection` when the filter or the board has changed, after the paging block, so the player's position still wins exactly then. For a player at index 14 the window becomes 5 to 14 and the highlight sits on row 9. Paging within My Score lands next to the old rank going up and on the first row going down, like the other filters.

Subclasses deserve a look. `GameLeaderboard` derives from this menu and overrides `StateIdle` with a call to the base, which stays valid because the method keeps its signature and still leaves the rows built. It overrides `Accept` too; if that override, or any other subclass, reads the control's selection as a score index, it should use `SelectedScoreIndex` instead, and that still has to be checked. For fetches of ten scores or fewer the two numbers are equal, so nothing shifts there.

Tests should pin the window arithmetic with a fake board. With 25 scores, twenty-four presses of down should visit each index once, end with the offset at 15 and request no page until one more press; twenty-four presses of up should return to 0 in the same way. I would add a My Score position of 14, a page up onto ranks 11 to 20 from rank 21 that selects rank 20, an empty list that builds no rows and hides the highlight, and a popup round trip from a scrolled window that comes back to the same score.

@@ -43,6 +43,10 @@
     /// </summary>
     protected const float TURN_PAGE_TIMEOUT = 10.0f;
     /// <summary>
+    /// Number of fetched scores shown on screen at once.
+    /// </summary>
+    protected const int VISIBLE_ROW_COUNT = 10;
+    /// <summary>
     /// Horizontal offsets from a row's position where LeaderboardSelectionItem.Render draws the
     /// name column and the data column.
     /// </summary>
@@ -71,7 +75,8 @@
     /// </summary>
     protected int _selectionIndexOffset = 0;
     /// <summary>
-    /// Row to select after a MyScore rebuild, taken from the user's position in the fetched scores.
+    /// Index in the fetched scores that Idle selects on entry. TurnPage sets it for the new data, and
+    /// Idle stores the current selection in it on exit, so coming back from a popup keeps the row.
     /// </summary>
     protected int _nextSelection = 0;
     protected SelectionMenuControl _selectionControl = null;
@@ -382,7 +387,7 @@
       int iFilterIndex = (int)leaderboardManager.CurrentFilter;
       // At the last fetched row it asks for the next page, ten ranks past the current
       // FetchedBaseRank, which matches the ten-row window.
-      if (_selectionControl.Selection + 1 >= CurrentLBScoreCount)
+      if (SelectedScoreIndex + 1 >= CurrentLBScoreCount)
       {
         if (CurrentLBHasNextPage)
         {
@@ -393,11 +398,13 @@
       }
       else
       {
+        // On the last visible row the window first moves down by one with the same score selected,
+        // which frees a row below it for the control to step to. From score 11 with offset 2, rows
+        // 3 to 12 are built and the step lands on score 12.
+        if (_selectionControl.Selection + 1 >= VISIBLE_ROW_COUNT)
+          BuildVisibleRows(_selectionIndexOffset + 1, SelectedScoreIndex);
+
         _selectionControl.PressedDown();
-        // Keeps the selection inside the ten-row window. Moving to index 12 with offset 2 gives 12
-        // - 2 = 10, so the offset becomes 3 and rows 3 to 12 are visible.
-        if (_selectionControl.Selection - _selectionIndexOffset >= 10)
-          _selectionIndexOffset = _selectionControl.Selection - 9;
       }
 
       // Runs after either branch, so the highlight follows the new selection or the reset done by
@@ -415,9 +422,9 @@
     private void MoveUpInRanks()
     {
       LeaderboardManagerBase leaderboardManager = LeaderboardManagerBase.Singleton;
-      // At the first row it asks for the previous page, ten ranks below FetchedBaseRank.
+      // At the first fetched row it asks for the previous page, ten ranks below FetchedBaseRank.
       // StateTurnPage sees the lower rank and calls GetPreviousPage.
-      if (_selectionControl.Selection <= 0)
+      if (SelectedScoreIndex <= 0)
       {
         if (CurrentLBHasPreviousPage)
         {
@@ -428,13 +435,58 @@
       }
       else
       {
+        // On the first visible row the window first moves up by one with the same score selected,
+        // so the control has a row above it to step to.
+        if (_selectionControl.Selection <= 0)
+          BuildVisibleRows(_selectionIndexOffset - 1, SelectedScoreIndex);
+
         _selectionControl.PressedUp();
-        // Scrolls the window up so its top row is the new selection.
-        if (_selectionIndexOffset > _selectionControl.Selection)
-          _selectionIndexOffset = _selectionControl.Selection;
       }
 
       UpdateSelectionBox();
+    }
+
+    /// <summary>
+    /// Index in the fetched scores of the selected row. The selection control only counts the rows
+    /// on screen, so its own selection is relative to the top of the window.
+    /// </summary>
+    protected int SelectedScoreIndex
+    { get { return _selectionIndexOffset + _selectionControl.Selection; } }
+
+    /// <summary>
+    /// Rebuilds the visible rows of the displayed board and selects one of them. Both parameters are
+    /// indexes in the fetched scores; the window moves as needed to contain the selected one.
+    /// </summary>
+    protected void BuildVisibleRows(int firstIndex, int selectedIndex)
+    {
+      LeaderboardManagerBase leaderboardManager = LeaderboardManagerBase.Singleton;
+      LeaderboardBase currentLB = leaderboardManager.Leaderboards[_currentLeaderboard];
+      int iFilterIndex = (int)leaderboardManager.CurrentFilter;
+      int iScoreCount = currentLB.HighScores[iFilterIndex].Count;
+
+      // Both indexes are brought inside the fetched list; with 25 scores the window starts at 15 at
+      // most. An empty list gives 0 for both.
+      selectedIndex = Math.Max(0, Math.Min(selectedIndex, iScoreCount - 1));
+      firstIndex = Math.Max(0, Math.Min(firstIndex, iScoreCount - VISIBLE_ROW_COUNT));
+      if (selectedIndex < firstIndex)
+        firstIndex = selectedIndex;
+      else if (selectedIndex >= firstIndex + VISIBLE_ROW_COUNT)
+        firstIndex = selectedIndex - VISIBLE_ROW_COUNT + 1;
+      _selectionIndexOffset = firstIndex;
+
+      ClearSelection();
+      int iCount = Math.Min(iScoreCount, firstIndex + VISIBLE_ROW_COUNT);
+      for (int i = firstIndex; i < iCount; i++)
+      {
+        // A negative rank is replaced by the row's position, FetchedBaseRank + i + 1. With base 30
+        // and i equal to 0, the row reads 31.
+        int iRank = (currentLB.HighScores[iFilterIndex][i].rank >= 0) ? currentLB.HighScores[iFilterIndex][i].rank : currentLB.FetchedBaseRank + i + 1;
+        CreateSelectionFromInfo(iRank, currentLB.HighScores[iFilterIndex][i].name, currentLB.HighScores[iFilterIndex][i].value);
+      }
+
+      // The selection is applied after ResetSelection, so it is not overwritten by the reset.
+      _selectionControl.ResetSelection();
+      _selectionControl.Selection = selectedIndex - firstIndex;
     }
 
     protected void UpdateSelectionBox()
@@ -583,36 +635,13 @@
           _selectionControl.IsMenuFocus = true;
           if (_currentLeaderboard >= 0)
           {
-            LeaderboardManagerBase leaderboardManager = LeaderboardManagerBase.Singleton;
-            LeaderboardBase currentLB = leaderboardManager.Leaderboards[_currentLeaderboard];
-            ClearSelection();
-            int iFilterIndex = (int)leaderboardManager.CurrentFilter;
-            // Stops at whichever comes first, the end of the fetched list or ten rows; with 25
-            // scores and offset 20, rows 20 to 24 are built.
-            int iCount = Math.Min(currentLB.HighScores[iFilterIndex].Count, _selectionIndexOffset + 10);
-
-            for (int i = _selectionIndexOffset; i < iCount; i++)
-            {
-              // A negative rank is replaced by the row's position, FetchedBaseRank + i + 1. With
-              // base 30 and i equal to 0, the row reads 31.
-              int iRank = (currentLB.HighScores[iFilterIndex][i].rank >= 0) ? currentLB.HighScores[iFilterIndex][i].rank : currentLB.FetchedBaseRank + i + 1;
-              string pilotName = currentLB.HighScores[iFilterIndex][i].name;
-              CreateSelectionFromInfo(iRank, pilotName, currentLB.HighScores[iFilterIndex][i].value);
-            }
-
-            // The user's position is applied after ResetSelection, so it is not overwritten by the
-            // reset.
-            _selectionControl.ResetSelection();
-            if (LeaderboardManagerBase.Singleton.CurrentFilter == FilterType.MyScore)
-            {
-              SelectUserSelection();
-              _selectionControl.Selection = _nextSelection;
-            }
-
+            BuildVisibleRows(_selectionIndexOffset, _nextSelection);
             UpdateSelectionBox();
           }
           break;
         case FSM.StateStep.Destructor:
+          // Kept for the next entry, unless a TurnPage in between chooses another score.
+          _nextSelection = SelectedScoreIndex;
           _selectionControl.IsMenuFocus = false;
           _selectionControl.Visible = false;
           _pleaseWaitMessage.Visible = true;
@@ -688,11 +717,16 @@
             else
               i = leaderboardManager.Leaderboards[_nextLeaderboard].HighScores[iFilterIndex].Count - 1;
 
-            _selectionControl.Selection = i;
+            // Idle builds the rows and applies this selection to them.
+            _nextSelection = i;
             // Places the selection on the bottom visible row: index 9 gives offset 0, and index 14
             // gives offset 5.
-            _selectionIndexOffset = Math.Max(0, _selectionControl.Selection - 9);
+            _selectionIndexOffset = Math.Max(0, i - (VISIBLE_ROW_COUNT - 1));
             _bMovedUp = false;
+          }
+          else
+          {
+            _nextSelection = 0;
           }
 
           // The board switch is committed only once the fetch ends. Until then,
@@ -700,6 +734,7 @@
           if (_bChangedFilter || _currentLeaderboard != _nextLeaderboard)
           {
             _currentLeaderboard = _nextLeaderboard;
+            // Only a new board or filter jumps to the user; paging keeps the row chosen above.
             SelectUserSelection();
 
             _bChangedFilter = false;
